A damaged or unusually formatted Shorewall log line can make the parser throw instead of being recorded as an issue: a short header before the kernel or Shorewall marker, no IN= field after that marker, or a port outside the valid range. Such lines should be reported and rejected like a bad date or address. Every reported issue should quote the log line as written, so it can be found in the log.

The parser already has a convention for bad input: a date that does not parse, or an address that does not parse, goes to Issues.AddIssue and its result is returned. Several steps between those checks trust the line completely, though. The text before the marker is split on spaces and indexed at 0, 1, 2 and then 3 with no look at how many segments there are. The prefix is cut with Substring using whatever IndexOf("IN=") returns, which is -1 if the field sits only before the marker. The ports go straight from GetInt into the IPEndPoint constructor, which rejects anything outside 0 to 65535.

Take a header of "2019-07-05T00:10:23 gateway", a timestamp style some syslog setups write. It splits into two segments, so reading index 2 throws IndexOutOfRangeException before TryParse ever runs. With the count checked first, it becomes a "DateTime" issue carrying that header text. Likewise "Jul  5 00:10:23" with no host name gives three segments: the date parses today and then index 3 throws, whereas it should become a "Hostname" issue. For SPT=70000, assuming GetInt hands back the plain number, the constructor throws ArgumentOutOfRangeException today; the new range check reports "SourceIPPort.Port" with the value 70000, and DPT gets the same treatment under "DestinationIPPort.Port".

I could wrap the whole body in a try/catch, but that would lose which field was at fault and could hide genuine programming errors. Explicit checks match the way dates and addresses are already handled and keep the field name in the report. I keep the segment checks separate rather than demanding four up front, so a line missing only its host name is not blamed on its date. Supporting the ISO style timestamp is a different job; here it only needs to be reported cleanly.

The reports themselves also have a weakness. By the time the date is checked, line has already lost its time and host name, and by the address checks it has probably been rewritten further. The third argument to AddIssue is therefore not the complete line as it stands in the log. Keeping a copy before the first cut and passing that to every issue fixes this. It is a visible change for the existing date and address issues, but their field names and values stay as they are. Whether anything downstream compares that third argument still has to be checked, though it is probably only displayed.

Tests should pin down a two segment header, a three segment header, a line with IN= only ahead of the marker, and ports of 65535 and 65536 on both sides: the first accepted, the second reported. Each rejected case should yield one issue from these checks, with the complete log line, and no exception. A well formed line should still give the same date, host name and end points, since the new checks only return early on input that throws today.

@@ -71,22 +71,36 @@
 					ix = line.IndexOf(delimiter);
 				}
 
+				string logLine = line; //Issues quote the line as logged, not the copy that is cut up below
 				string timeHostnameSegment = line.Substring(0, ix);
 				line = line.Substring(ix + delimiter.Length).Trim();
 
 				string[] timeHostnameSegments = timeHostnameSegment.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// Month, day and time take three segments, the hostname is the fourth.
+				if (timeHostnameSegments.Length < 3) {
+					return Issues.AddIssue("DateTime", timeHostnameSegment, logLine);
+				}
 				DateTime dt;
 				// Syslog lines carry no year, so the current year is prepended; for example "Jul
 				// 5 00:10:23" read in 2019 becomes "2019Jul5 00:10:23".
-				if (!DateTime.TryParse(System.DateTime.Now.Year + timeHostnameSegments[0] + timeHostnameSegments[1] + " " + timeHostnameSegments[2], out dt)) {
-					return Issues.AddIssue("DateTime", System.DateTime.Now.Year + timeHostnameSegments[0] + timeHostnameSegments[1] + " " + timeHostnameSegments[2], line);
+				string timestamp = System.DateTime.Now.Year + timeHostnameSegments[0] + timeHostnameSegments[1] + " " + timeHostnameSegments[2];
+				if (!DateTime.TryParse(timestamp, out dt)) {
+					return Issues.AddIssue("DateTime", timestamp, logLine);
 				}
 				current.DateTime = dt;
+				if (timeHostnameSegments.Length < 4) {
+					return Issues.AddIssue("Hostname", timeHostnameSegment, logLine);
+				}
 				current.Hostname = timeHostnameSegments[3];
 
+				// "IN=" may stand only before the delimiter, which leaves no packet fields here.
+				int packetStart = line.IndexOf("IN=", StringComparison.Ordinal);
+				if (packetStart == -1) {
+					return Issues.AddIssue("InInterface", line, logLine);
+				}
 				// The text before "IN=" holds the status and interface, such as "[ 3423.606329]
 				// Shorewall:net2all:DROP:"; it is removed so that only key=value pairs remain.
-				string exPacketSegment = line.Substring(0, line.IndexOf("IN=", StringComparison.Ordinal)).Trim(); //Contains Status information as well as the Network Interface
+				string exPacketSegment = line.Substring(0, packetStart).Trim(); //Contains Status information as well as the Network Interface
 				if (exPacketSegment.Length > 0) {
 					line = line.Replace(exPacketSegment, ""); //Retain the packet-related info
 				}
@@ -155,16 +169,24 @@
 				// unparseable address is reported as an issue.
 				if (Contains("SRC") == true &&
 					 (IPAddress.TryParse(Field("SRC"), out tip)) == false) {
-					return Issues.AddIssue("SourceIPPort.Address", Field("SRC"), line);
-				}
-				current.SourceIPPort = new IPEndPoint(tip, GetInt("SPT"));
+					return Issues.AddIssue("SourceIPPort.Address", Field("SRC"), logLine);
+				}
+				int sourcePort = GetInt("SPT");
+				if (sourcePort < IPEndPoint.MinPort || sourcePort > IPEndPoint.MaxPort) {
+					return Issues.AddIssue("SourceIPPort.Port", Field("SPT"), logLine);
+				}
+				current.SourceIPPort = new IPEndPoint(tip, sourcePort);
 
 				tip = IPHelper.Blank;
 				if (Contains("DST") == true &&
 					(IPAddress.TryParse(Field("DST"), out tip)) == false) {
-					return Issues.AddIssue("DestinationIPPort.Address", Field("DST"), line);
-				}
-				current.DestinationIPPort = new IPEndPoint(tip, GetInt("DPT"));
+					return Issues.AddIssue("DestinationIPPort.Address", Field("DST"), logLine);
+				}
+				int destinationPort = GetInt("DPT");
+				if (destinationPort < IPEndPoint.MinPort || destinationPort > IPEndPoint.MaxPort) {
+					return Issues.AddIssue("DestinationIPPort.Port", Field("DPT"), logLine);
+				}
+				current.DestinationIPPort = new IPEndPoint(tip, destinationPort);
 
 				string res = Field("RES");
 				// The RES value holds the reserved bits followed by the flag words; a leading
